StandarQfMacro does not always store a macro as it was recorded. When several waits fall between two stored actions, for example around a cursor event, only part of the time survives. They should add up, stopping at 65534, and a DELAY_3 wait should stand whatever other waits surround it. A macro with more than 70 actions is cut wherever the limit falls and can end with keys or buttons still down. It should end with everything released, even if slightly fewer than 70 recorded actions are kept. The wait after a 70th action should be kept too. Macros within the limit must keep all their actions.

StandarQfMacro turns a recorded event list into a count byte, five-byte action records and a checksum. Button and key events become records, delay events fill the last two bytes of the record before them, and wheel and cursor events are dropped. Two parts of that do not hold up for ordinary recordings: how delays are written, and where a long macro stops.

The delay cases assign instead of adding. That is harmless with one delay between two actions, but dropped events break the assumption. If the user presses a key, waits, nudges the mouse, waits again and lets go, the list has two delays with a cursor event between them. The cursor event leaves no record, so both delays land on the same record and the second overwrites the first.

With values: KEY_MAKE 0x04, DELAY_1 of 50, CURSOR, DELAY_1 of 40, KEY_BREAK 0x04. Today buf[5] first becomes 50 and then 40, so the press is followed by a wait of 40 instead of 90. Mixing kinds is worse, because DELAY_1 touches only the low byte. A DELAY_2 of 300 stores 0x01 and 0x2C, and a following DELAY_1 of 20 turns that into 0x01 and 0x14, which is 276. That is neither delay nor their sum.

The fix is to read what the record already holds, add the new delay and write both bytes back. The first example then gives 90 (0x5A) at buf[5], and the second gives 320, stored as 0x01 and 0x40. A single delay that fits produces the same two bytes as before, since it is added to zero. I keep the byte cast for DELAY_1 so that a lone event of that kind is stored just as it is now.

Adding needs an upper bound. DELAY_3 stores 0xFF 0xFF, and I treat that pair as a marker, not an amount, because the event's own value is never used there. Counted delays therefore stop at 65534 so that a long pause cannot turn into the marker. The visible consequences are that a DELAY_2 of exactly 65535 now stores one less, and a larger value no longer wraps: 65536 stores zero today and will store 65534.

The marker also needs a rule when it meets counted delays. Today the last event wins, or half wins: DELAY_3 followed by a DELAY_1 of 20 leaves 0xFF 0x14. There is no sensible sum of a marker and a number, so the marker stays whichever side the other delays are on. DELAY_3 already overwrites what came before, so only the counted delays have to learn to leave it alone.

The second problem is the cap. The loop stops once 70 records are written, regardless of what those records leave pressed. Take a press of 0xE0, then forty taps of 0x04, then the release of 0xE0, 82 actions in all. The 70 records hold the first press, 34 complete taps and the press of the 35th, so the buffer ends with 0x81 0x04 and both keys down. The device would probably keep them down after playback, which is about the worst way to shorten a macro.

One answer is to go back to the last point where nothing is held. In that example there is no such point after the start, because 0xE0 is down throughout, and the macro would shrink to nothing. Refusing long macros outright would take away something that works today. Reserving room is better: each action is accepted only if the records left afterwards can still release everything then held. The first one that does not fit ends the recording, and the owed releases follow it.

For the same 82 actions this keeps the press of 0xE0 and 34 taps, 69 records. The next press would need one record for itself and two for releases, 72 in total, so it is refused, and record 70 becomes 0x41 0xE0. The number of useful actions barely changes and the macro ends clean. Releases go newest first, and their type is the press type's low nibble with 0x40 set, which gives 0x41 for keys and 0x44 for buttons, the same pairs the recorded events use.

Holding has to be tracked by kind as well as code, since a button bit such as 0x04 can equal a key code. I combine the type's low nibble with the code for that. A repeated press of a held key takes a record but owes no further release, and a release of something that is not held also takes just a record. Because of these odd events the kept total can come to 69, so the count and the buffer length must be set from what was really written, before the checksum runs.

I apply this only when the macro is over the limit. A shorter macro that ends on a press may be meant that way, and nothing is being cut from it, so all its actions go through untouched. Leaving the held list null in that case expresses it without a second flag, and the record writer simply skips the bookkeeping.

The present guard at the top of the loop has a smaller side effect: once the 70th record exists, the delay after it is ignored, even in a macro of exactly 70 actions. A macro of 69 keeps its trailing delay. Stopping on a refused action instead of on the count removes that difference. It stays inside the buffer, because the 70th record's delay bytes are at 349 and 350 in a buffer of 352, with the checksum at 351.

The counting loop at the top of StandarQfMacro repeats GetValidActionCount, which counts the same events without the cap. I call that method instead, since the decision to cut now depends on the uncapped number and two copies could drift apart. Its own result does not change. With no countable event, buf is still null and count still 0, and a delay before the first action is still dropped, as there is no record to carry it.

Tests should pin both delay examples byte by byte, DELAY_3 on either side of a counted delay, and a sum that passes 65534. For the cap they should cover the 82-action macro, a button and a key with equal codes held together, a repeated press that leaves fewer than 70 records, and exactly 70 actions ending in a press and a delay. In every case the buffer length should be count times five plus two. Any code that consumes the result probably uses the returned count, but it is worth checking that none assumes 70 for every long macro.

@@ -11,6 +11,7 @@
  */
 using ToolLibrary;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.IO;
@@ -30,6 +31,15 @@
 		/// becomes bit 2, mask 0x04.
 		/// </summary>
 		protected const int MAX_REGION = 256;
+		/// <summary>
+		/// Most action records that one macro can hold.
+		/// </summary>
+		private const int MAX_MACRO_ACTION = 70;
+		/// <summary>
+		/// Delay value that a DELAY_3 event stores. It is a marker and not an amount, so counted
+		/// delays stop one short of it.
+		/// </summary>
+		private const int MACRO_DELAY_MARK = 0xffff;
 
 		public delegate void QfDeviceNotification(DeviceBase device, byte[] data);
 
@@ -281,37 +291,29 @@
 
 		/// <summary>
 		/// Packs a macro into a count byte, up to 70 five-byte action records and a trailing
-		/// checksum. Only BUTTON, KEY_MAKE and KEY_BREAK events create records. Delay events fill
-		/// the record before them, and wheel, cursor and unknown events are dropped. With no
-		/// countable event, buf is null and count is 0.
+		/// checksum. Only BUTTON, KEY_MAKE and KEY_BREAK events create records. Delay events add
+		/// up in the record before them, and wheel, cursor and unknown events are dropped. A macro
+		/// with more than 70 actions is cut early enough to release everything it still holds, so
+		/// count can then be a little below 70. With no countable event, buf is null and count
+		/// is 0.
 		/// </summary>
 		public virtual void StandarQfMacro(ObservableCollection<MacroData> macroDatas, out byte[] buf, out int count)
 		{
-			count = 0;
-			foreach (var md in macroDatas)
-			{
-				switch ((EventIndex)md.EventId)
-				{
-					case EventIndex.BUTTON:
-						count++;
-						break;
-					case EventIndex.KEY_MAKE:
-						count++;
-						break;
-					case EventIndex.KEY_BREAK:
-						count++;
-						break;
-					default:
-						break;
-				}
-			}
+			count = GetValidActionCount(macroDatas);
 			//大于70条 或 没有的情况
 			if (count == 0)
 			{
 				buf = null;
 				return;
 			}
-			if (count > 70) { count = 70; }//动作最大数
+			// held lists what the records written so far leave pressed, oldest first. It stays
+			// null when every action fits, because nothing has to be cut then.
+			List<int> held = null;
+			if (count > MAX_MACRO_ACTION)
+			{//动作最大数
+				count = MAX_MACRO_ACTION;
+				held = new List<int>();
+			}
 			// Length is count*5+2; for example, count 2 gives 12 bytes, with records at 1..5 and
 			// 6..10 and the checksum at 11. Within a record, offset 0 is the action type, 1 is the
 			// key, 2 stays zero, and 3..4 hold the following delay.
@@ -319,63 +321,55 @@
 			//有几条动作
 			buf[0] = (byte)count;
 			int actCount = 0;
+			bool full = false;
             foreach (MacroData md in macroDatas)
             {
-                // Stopping at the 70-record cap keeps writes inside buf. Events after the cap,
-                // delays included, are ignored.
-                if (actCount >= 70) { break; }
+                // The first action that finds no room ends the macro. Delays before it still
+                // belong to the last record, and everything after it is ignored.
+                if (full) { break; }
                 switch (((EventIndex)md.EventId))
                 {
                     case EventIndex.BUTTON:
                         {
                             // The button is stored as a single bit: Keycode minus MAX_REGION is
                             // the bit index, so 256 gives 0x01 and 259 gives 0x08.
-                            buf[actCount * 5 + 1] = (byte)((md.KeyState == 0) ? 0x44 : 0x84);
-                            buf[actCount * 5 + 2] = (byte)Math.Pow(2, (md.Keycode - MAX_REGION));
-                            ++actCount;
+                            full = !AddMacroAction(buf, ref actCount, held,
+                                (byte)((md.KeyState == 0) ? 0x44 : 0x84),
+                                (byte)Math.Pow(2, (md.Keycode - MAX_REGION)));
                             break;
                         }
                     case EventIndex.KEY_MAKE:
                         {
                             // Key press and release use types 0x81 and 0x41, the same pair
                             // TogranButtonToQf produces for ordinary keys in combo records.
-                            buf[actCount * 5 + 1] = 0x81;
-                            buf[actCount * 5 + 2] = (byte)md.Keycode;
-                            ++actCount;
+                            full = !AddMacroAction(buf, ref actCount, held, 0x81, (byte)md.Keycode);
                             break;
                         }
                     case EventIndex.KEY_BREAK:
                         {
-                            buf[actCount * 5 + 1] = 0x41;
-                            buf[actCount * 5 + 2] = (byte)md.Keycode;
-                            ++actCount;
+                            full = !AddMacroAction(buf, ref actCount, held, 0x41, (byte)md.Keycode);
                             break;
                         }
 
                     case EventIndex.DELAY_1:
                         {
                             // A delay attaches to the latest record, so a delay before any action
-                            // is dropped. DELAY_1 writes only the low byte and leaves any high
-                            // byte from an earlier delay.
-                            if (actCount > 0)
-                                buf[(actCount - 1) * 5 + 5] = (byte)md.DelayValue;
+                            // is dropped. Dropped events can leave several delays in a row, and
+                            // those add up.
+                            AddMacroDelay(buf, actCount, (byte)md.DelayValue);
                             break;
                         }
                     case EventIndex.DELAY_2:
                         {
-                            if (actCount > 0)
-                            {
-                                // Big-endian 16-bit delay: 300 becomes 0x01 at offset 3 and 0x2C
-                                // at offset 4.
-                                buf[(actCount - 1) * 5 + 4] = (byte)((int)md.DelayValue >> 8);
-                                buf[(actCount - 1) * 5 + 5] = (byte)(md.DelayValue);
-                            }
+                            AddMacroDelay(buf, actCount, (int)md.DelayValue);
                             break;
                         }
                     case EventIndex.DELAY_3:
                         {
                             if (actCount > 0)
                             {
+                                // The marker replaces any delay already stored, and
+                                // AddMacroDelay leaves it in place afterwards.
                                 buf[(actCount - 1) * 5 + 4] = 0xff;
                                 buf[(actCount - 1) * 5 + 5] = 0xff;
                             }
@@ -394,13 +388,28 @@
                         break;
                 }
             }
+            if (held != null)
+            {
+                // The macro was cut: release what is still pressed, newest first. AddMacroAction
+                // has kept these records free, and the null skips its check for them.
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    AddMacroAction(buf, ref actCount, null,
+                        (byte)((held[i] >> 8) | 0x40), (byte)(held[i] & 0xff));
+                }
+                // Fewer than 70 records may have been used.
+                count = actCount;
+                buf[0] = (byte)count;
+                Array.Resize(ref buf, count * 5 + 2);
+            }
             // The checksum is computed over the whole buffer while its last byte is still zero.
             buf[count * 5 + 1] = UsbHidDevice.JmUsbHidDevice.CheckSum(buf);
         }
 
 		/// <summary>
-		/// Counts the same three event kinds as StandarQfMacro but without the 70 cap, so the
-		/// result can exceed what StandarQfMacro writes.
+		/// Counts the events that create a record in StandarQfMacro, which decides from this
+		/// number whether it has to cut the macro. There is no 70 cap here, so the result can
+		/// exceed what StandarQfMacro writes.
 		/// </summary>
 		public static int GetValidActionCount(ObservableCollection<MacroData> macroDatas)
 		{
@@ -423,6 +432,51 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes one action record and returns true. With a held list, it returns false and
+		/// writes nothing when the record would leave too little room to release everything that
+		/// is then pressed. A null held list skips that check.
+		/// </summary>
+		private static bool AddMacroAction(byte[] buf, ref int actCount, List<int> held, byte type, byte code)
+		{
+			if (held != null)
+			{
+				// The type's low nibble tells keys from buttons, whose codes can be equal.
+				int key = ((type & 0x0f) << 8) | code;
+				bool press = (type & 0x80) != 0;
+				bool wasHeld = held.Contains(key);
+				// Releases still owed once this record is written
+				int owed = held.Count;
+				if (press && !wasHeld) { owed++; }
+				else if (!press && wasHeld) { owed--; }
+				if (actCount + 1 + owed > MAX_MACRO_ACTION) { return false; }
+
+				if (press && !wasHeld) { held.Add(key); }
+				else if (!press) { held.Remove(key); }
+			}
+			buf[actCount * 5 + 1] = type;
+			buf[actCount * 5 + 2] = code;
+			++actCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a delay to the latest record, up to one below MACRO_DELAY_MARK. Nothing happens
+		/// before the first record or when the record already holds the marker.
+		/// </summary>
+		private static void AddMacroDelay(byte[] buf, int actCount, int delay)
+		{
+			if (actCount == 0) { return; }
+			// Big-endian 16-bit delay: 300 becomes 0x01 at offset 3 and 0x2C at offset 4.
+			int pos = (actCount - 1) * 5 + 4;
+			int total = (buf[pos] << 8) | buf[pos + 1];
+			if (total == MACRO_DELAY_MARK) { return; }
+			int room = MACRO_DELAY_MARK - 1 - total;
+			total += delay > room ? room : delay;
+			buf[pos] = (byte)(total >> 8);
+			buf[pos + 1] = (byte)(total & 0xff);
 		}
 		#endregion
 
